Every test in the framework tests opens with the same boilerplate: starting the test scene by hand, and in most cases creating an event log that is then threaded through every button it builds. The set-up should live in one place that xUnit runs before each test, so each test body holds only what it exercises. A new test should not be able to forget to start the scene.

Right now each `[Fact]` begins with `Play.Start("TestScene");`. The three touch tests then declare `List<string> log = new List<string>();` and pass `log` as the last argument to every `Button(...)` call, so that the helper's listeners can append "name event" entries to it. The tween test repeats the `Play.Start` line too. This is the hand-rolled per-test set-up pattern. xUnit already covers it: it builds a fresh instance of the test class for every test and runs the constructor first. A test written without the `Play.Start` line would run in whatever scene the previous test left behind, and nothing would warn about it.

So I move `Play.Start("TestScene")` into a public constructor and turn the log into a `readonly` instance field that is initialised inline. Because the instance is new for each test, the field is an empty list at the start of every test, and the scene is started exactly once before it. That is the same guarantee the local variables gave. The `Button` helper then reads the field instead of taking a `log` parameter. It has to stop being `static`, or it could not reach an instance field. I considered keeping the parameter and only hoisting `Play.Start`. But then every call still carries `log` through for no reason, and the helper's doc comment about appending to "the shared log" already describes a single log per test.

The order of operations is unchanged. The field initialiser runs before the constructor body, so the list exists before the scene starts. The scene starts before any test body builds a `GameObject`, just as the first statement of each test did before. Take `AReleaseAfterAMoveIsNoClick`. Today it starts the scene, makes a local empty list, builds button "b" wired to that list, drags, and expects exactly `b OnPress, b OnRelease`. With the constructor and field in place it starts the scene in the constructor, builds "b" wired to `this.log` (still empty), drags, and expects the same two entries. The listeners capture `log` through `this`, which is captured per button call, so the output for each event is unchanged.

`ATweenRepeatsThenEndsAndStartsTheNext` never used a log. It simply gets an unused empty list, which costs nothing. Its `Play.Start` line goes away like the others. The `log.Clear()` in the first test now clears the field, which has the same effect within that test. The `Assert.Empty(log)` and other assertions still read `log` by the same name, so they need no change. The file's header comment still holds: each test still builds its objects in a freshly started test scene.

No assertion is loosened or removed. Every test keeps its exact expected sequences and ranges. The only visible difference is the shape of the class: a constructor, a field, and a `Button` that takes four arguments instead of five. All of these are local to this test class. Any later test added here inherits the started scene and an empty log without having to remember either.

@@ -10,11 +10,19 @@
 
 public class FrameworkTests
 {
+	// xUnit builds a new instance for every test, so each test starts in a fresh scene with an empty log.
+	readonly List<string> log = new List<string>();
+
+	public FrameworkTests()
+	{
+		Play.Start("TestScene");
+	}
+
 	/// <summary>
 	/// Makes a 20 by 20 button at x, y, z whose press, release and click each append "name event"
 	/// to the shared log, so a test can assert the exact order across several buttons.
 	/// </summary>
-	static CtrlButton Button(string name, float x, float y, float z, List<string> log)
+	CtrlButton Button(string name, float x, float y, float z)
 	{
 		GameObject go = new GameObject(name);
 		go.AddComponent<SpriteRenderer>().size = new Vector2(20, 20);
@@ -28,10 +36,8 @@
 	[Fact]
 	public void APressGoesToTheNearestControlUnlessItLetsItThrough()
 	{
-		Play.Start("TestScene");
-		List<string> log = new List<string>();
-		CtrlButton front = Button("front", 0, 80, 1, log);
-		Button("back", 0, 80, 2, log);
+		CtrlButton front = Button("front", 0, 80, 1);
+		Button("back", 0, 80, 2);
 		Play.Run("wait 1", "tap 0 80");
 		Assert.Equal(new[] { "front OnPress", "front OnRelease", "front OnClick" }, log);
 		log.Clear();
@@ -45,9 +51,7 @@
 	[Fact]
 	public void AReleaseAfterAMoveIsNoClick()
 	{
-		Play.Start("TestScene");
-		List<string> log = new List<string>();
-		Button("b", 0, 80, 1, log);
+		Button("b", 0, 80, 1);
 		// The drag ends 8 units from where it began, and that is enough to drop the click while
 		// the release still fires.
 		Play.Run("wait 1", "drag 0 80 8 80");
@@ -57,10 +61,8 @@
 	[Fact]
 	public void AHiddenAncestorHidesAndDisablesItsControls()
 	{
-		Play.Start("TestScene");
-		List<string> log = new List<string>();
 		Obj panel = new GameObject("panel").AddComponent<Obj>();
-		CtrlButton b = Button("b", 0, 80, 1, log);
+		CtrlButton b = Button("b", 0, 80, 1);
 		b.transform.parent = panel.transform;
 		panel.bHide = true;
 		Play.Run("wait 1", "tap 0 80");
@@ -76,7 +78,6 @@
 	[Fact]
 	public void ATweenRepeatsThenEndsAndStartsTheNext()
 	{
-		Play.Start("TestScene");
 		GameObject go = new GameObject("t");
 		int ends = 0;
 		go.AddTween(new TweenMove(12, 0, 0, 0.5f).Repeat(2).EndEvent(a => ends++).Next(new TweenMoveTo(12, 20, 0, 0.5f)));
